The two private constructors of MailDataObject, one for plain mails and one for conversation rows, each carry their own full copy of the logic that offers mails as .eml files and of the logic that stores the source folder with its category names. A fix to the download wait, the date fallback or the category handling has to be made twice, and one missed copy makes the two kinds of drag behave differently. Each rule should be stated once and serve both kinds of data object. Nothing that drop targets, the clipboard or callers receive may change.

MailDataObject has two private constructors, one taking a list of IMail and one taking pairs of ConversationItem and MailItem. Both have the same job at heart: turn some mails into file descriptors, store the in-process lists under their keys, record where the mails come from, and set the drag image. Only the in-process lists really differ between them. The rest is written out in full in each, so the class states its most delicate rules twice.

The conversation constructor shows how much is at stake. Its loop picks a date, falls back to ReceivedDate when OriginationDate is DateTime.MinValue, copies the loop variable for the lambda, names the file after the subject, and builds a GetStream that prefetches a mail that is not fully downloaded and blocks until the callback fires. None of that concerns conversations. It is a rule about offering any mail as a file, and it sits in a constructor that should only decide which mails to offer.

The plain constructor opens the same kind of loop over itemsCopy, starting from the same OriginationDate, and finishes with the same conversion to an IFileDescriptor array and the same SetData call. The middle of that loop is probably identical apart from its comments, but it needs comparing statement by statement with the conversation version before one of them stands for both. The comparison matters because any small difference there would otherwise become a silent change for conversation drags.

The source folder part follows the same pattern. The conversation constructor stores SourceFolder, then CategoryName if the folder has an associated category, then collects the category names of all folders behind a search folder and stores CategoryNames only if at least one is found. The plain constructor ends its own version with the same length check and the same CategoryNames key. If one copy gained a new key or a different filter, a paste would depend on which list the user dragged from.

I want two private instance methods, SetMailFileDescriptors and SetSourceFolderData, with each constructor reduced to the order of its steps. The first takes an IEnumerable of IMail and the second takes the folder. They are instance methods because both end in SetData on the object being built. Keeping them private means that no caller sees a new member, and the constructors stay the only place where these steps are put together.

The tempting alternative is to chain the constructors, so that the conversation one expands its rows and passes the mails to the plain one. That does not fit. The plain constructor stores every mail it is given under MailItems, whereas the conversation one stores only the rows that carry a Mail, and keeps whole conversations under ConversationItems. Chaining would put the expanded conversation mails into MailItems as well, which changes what a reader of that key receives. Shared steps avoid this, since each constructor still chooses its own lists.

A single helper covering both descriptors and folder data is also possible, but the in-process lists are stored between the two. Folding the steps together would move the folder keys ahead of MailItems. I doubt that the order of formats matters to anyone, yet it is easy to preserve, so I preserve it: descriptors first, then the lists, then the folder data, then the drag image, in both constructors.

Enumeration deserves care, because the conversation constructor passes the result of GetMailsConversation joined with mailItems by Union. That sequence is probably lazy, so walking it twice could run the folder queries twice. Today one foreach consumes it, and the new method also has exactly one foreach over its parameter. It runs immediately, before the constructor goes on, so the queries happen at the same moment as before. Only the content behind GetStream stays deferred. I note this in the method's summary, so that nobody later adds a Count call without thinking.

The plain constructor's snapshot must survive. It copies the caller's list with ToList and uses that copy both for the descriptors and for the MailItems entry. I keep the copy in the constructor and hand it to SetMailFileDescriptors, so both still come from one list. The stored value also remains a List of IMail, which the comment beside it says GetMails requires. The conversation constructor has an itemsCopy as well, but its conversations list is built from items and its loop reads other lists, so that copy serves no purpose and can go.

The lambda needs the same attention. GetStream captures itemCopy, a local declared inside the loop, and the existing comment warns against merging it with the loop variable. Moving the loop into a method leaves that capture as it is: each iteration still has its own itemCopy, and the lambda outlives the method just as it outlives the constructor now. The array handed to SetData keeps its static type of IFileDescriptor[], so the same overload is chosen.

As an example, take a conversation row whose Mail has the subject "Report", an OriginationDate of DateTime.MinValue and a ReceivedDate of 5 March 2024, 10:00. The present loop gives a descriptor named "Report.eml" whose ChangeTimeUtc is 5 March 2024, 10:00. With the shared method, the same mail arrives through the Union sequence and yields the same name and the same time. If the received date were also DateTime.MinValue, both forms would keep MinValue.

For the folder data, take a search folder that has no associated category of its own and queries three folders whose names are "Work", null and "Work". The present code stores SourceFolder, skips CategoryName, and stores CategoryNames as an array holding "Work" twice, since nothing removes repeats. SetSourceFolderData gives the same array. I leave the repeat alone, because dropping it would be a change of result. With a null folder, neither the present code nor the new method stores any of the three keys.

Callers should notice nothing. Elsewhere in the program, message lists go to the clipboard through Create with and without the cut argument, and a drag is started with Create and a folder; other controls read the object back through GetMails and GetSourceFolder. The signatures of the Create overloads, the keys and the value types all stay as they are, so none of those places needs touching.

A test should build one object from plain mails and one from single-mail rows with the same mails and folder, and check that both offer the same file names and change times and the same SourceFolder, CategoryName and CategoryNames values. A second case should mix a whole conversation with one of its own mails as a separate row, and pin down that this mail gets one descriptor, that ConversationItems holds the conversation, and that MailItems holds only the separate row. A case without a source folder should confirm that the folder keys are absent.

@@ -55,11 +55,29 @@
         /// </summary>
         private MailDataObject(List<IMail> items, Storage.Application.Folder sourceFolder)
         {
-            List<FileDescriptor> fileDescriptors = new List<FileDescriptor>();
             // The descriptors and the stored list are taken from this snapshot, so later changes
             // to the caller's list do not reach the data object.
             List<IMail> itemsCopy = items.ToList();
-            foreach (IMail item in itemsCopy)
+            SetMailFileDescriptors(itemsCopy);
+
+            // This is the key that GetMails and IsMailDataObject look for. GetMails accepts the
+            // value only as a List<IMail>, which this list is.
+            SetData("MailItems", itemsCopy);
+
+            SetSourceFolderData(sourceFolder);
+
+            SetDragAndDropImage(Resources_MultiResImages.Mail_32);
+        }
+
+        /// <summary>
+        /// Offers each mail as one .eml file descriptor, in the order given. The sequence may be
+        /// lazy: it is enumerated exactly once, before this method returns. Only the content of
+        /// each file is produced later, on request.
+        /// </summary>
+        private void SetMailFileDescriptors(IEnumerable<IMail> mails)
+        {
+            List<FileDescriptor> fileDescriptors = new List<FileDescriptor>();
+            foreach (IMail item in mails)
             {
                 DateTime date = item.Envelope.OriginationDate;
                 // Example: a mail whose header date could not be parsed has OriginationDate equal
@@ -104,11 +122,14 @@
 
             IFileDescriptor[] fileDescriptorsArray = fileDescriptors.ToArray();
             SetData(fileDescriptorsArray);
-
-            // This is the key that GetMails and IsMailDataObject look for. GetMails accepts the
-            // value only as a List<IMail>, which this list is.
-            SetData("MailItems", itemsCopy);
-
+        }
+
+        /// <summary>
+        /// Stores the source folder together with the category names related to it. Without a
+        /// source folder nothing is stored.
+        /// </summary>
+        private void SetSourceFolderData(Storage.Application.Folder sourceFolder)
+        {
             if (sourceFolder != null)
             {
                 // Category names are stored so that PasteFromDataObject can pass them on to the
@@ -129,8 +150,6 @@
                     if (categoryNames.Length > 0) SetData("CategoryNames", categoryNames);
                 }
             }
-
-            SetDragAndDropImage(Resources_MultiResImages.Mail_32);
         }
 
         /// <summary>
@@ -139,8 +158,6 @@
         /// </summary>
         private MailDataObject(List<(ConversationItem Conversation, MailItem Mail)> items, Storage.Application.Folder sourceFolder)
         {
-            var fileDescriptors = new List<FileDescriptor>();
-            var itemsCopy = items.ToList();
             var conversations = items
                 .Where(i => i.Mail == null)
                 .Select(i => i.Conversation)
@@ -157,43 +174,7 @@
             // looked up in the conversation's own folder. Union drops a mail equal to one already
             // produced, so a mail dragged both inside a conversation and as a single row gets only
             // one file descriptor.
-            foreach (IMail item in GetMailsConversation(conversations, sourceFolder, true).Union(mailItems))
-            {
-                DateTime date = item.Envelope.OriginationDate;
-                if (date == DateTime.MinValue && item is MailItem mi && mi.ReceivedDate != DateTime.MinValue)
-                {
-                    // In some rare cases origination date of mail header is invalid and first error is shown in Accounts window.
-                    // So in this rare case we can use received date - it can be found out is in DownloadListView or Mail Preview.
-                    date = mi.ReceivedDate;
-                }
-
-                IMail itemCopy = item; // We need its separate instance because we pass it to the lambda below. Don't join with the var above!
-
-                FileDescriptor fileDescriptor = new FileDescriptor
-                {
-                    Name = item.Envelope.Subject + ".eml",
-                    ChangeTimeUtc = date,
-                    GetStream = () =>
-                    {
-                        if (itemCopy is MailItem mailWithoutPreview && mailWithoutPreview.DataObject is { } repo && repo.DownloadState != MailDownloadState.Downloaded)
-                        {
-                            using (var completed = new ManualResetEventSlim())
-                            {
-                                mailWithoutPreview.Folder.MailItems.Prefetch(new[] { mailWithoutPreview }, PrefetchType.Highest, SynchronizationPriority.High, _ => completed.Set());
-                                completed.Wait();
-                            }
-                        }
-
-                        // Do not use itemCopy synchronously - it can be IMail! It is converted to MailItem and the preview is syncrhonously computed in MailView constructor.
-                        return new MailView(itemCopy).Stream;
-                    }
-                };
-                fileDescriptors.Add(fileDescriptor);
-            }
-
-            IFileDescriptor[] fileDescriptorsArray = fileDescriptors.ToArray();
-            SetData(fileDescriptorsArray);
-
+            SetMailFileDescriptors(GetMailsConversation(conversations, sourceFolder, true).Union(mailItems));
 
             // Each key is set only when its list is not empty, so IsConversationDataObject is true
             // only when at least one whole conversation was dragged. Both lists have exactly the
@@ -203,21 +184,7 @@
             if (mailItems.Any())
                 SetData("MailItems", mailItems);
 
-            if (sourceFolder != null)
-            {
-                SetData("SourceFolder", sourceFolder);
-                if (sourceFolder.AssociatedCategoryName != null) SetData("CategoryName", sourceFolder.AssociatedCategoryName);
-                // Normal virtual folders should have only one related category.
-                // But search ones have categories in each related physcial folders and these can be merged into one virtual search category folder.
-                if (sourceFolder.QueryTextAndFolders?.Folders != null)
-                {
-                    var categoryNames = sourceFolder.QueryTextAndFolders.Folders
-                        .Where(f => f.AssociatedCategoryName != null)
-                        .Select(f => f.AssociatedCategoryName)
-                        .ToArray();
-                    if (categoryNames.Length > 0) SetData("CategoryNames", categoryNames);
-                }
-            }
+            SetSourceFolderData(sourceFolder);
 
             SetDragAndDropImage(Resources_MultiResImages.Mail_32);
         }
